The RSA wrapper works with its own block scheme: plaintext is cut into pieces of modulus length minus 11 bytes, and each piece becomes one modulus-long block. A caller cannot ask how large those blocks are for the own key or for the other party's key. The only way to find out is to fetch the raw modulus and do the arithmetic by hand. Exchanging keys with the .NET RSA classes also means unpacking `RSAParameters` into separate modulus and exponent arrays.

The class should report the plaintext and ciphertext block sizes for both keys. It should export its public key as `RSAParameters` and accept the other party's key as `RSAParameters` or as an RSA object. The existing modulus/exponent methods must keep working.

Today the class exposes its own public key only through `GetPublicKey(ref byte[] Modulus, ref byte[] Exponent)`. It takes another party's key only through `SetPublicKey(byte[] Modulus, byte[] Exponent)`. Both doc comments say the bytes are big-endian unsigned "as in RSAParameters". Each caller therefore takes apart or builds an `RSAParameters` by hand. The test suite does exactly this: it feeds `KeyParams.Modulus` and `KeyParams.Exponent` into `SetPublicKey`, and probably builds a .NET RSA object from the arrays that `GetPublicKey` fills. Since the class already describes itself in `RSAParameters` terms, it should speak that type directly.

The other gap is block geometry. The comment on `EncryptPrivateKey` says input is split into blocks of (modulus length - 11) bytes, and each block yields one modulus-long block. `DecryptPrivateKey` expects modulus-long blocks. `EncryptPublicKey` does the same with the peer's modulus. A caller who wants to size buffers, frame messages, or check a ciphertext length before decrypting needs these numbers. Right now the only route is to call `GetPublicKey`, take `Modulus.Length`, and subtract 11, which repeats knowledge that belongs in this class. For the peer key there is no route at all. The native object is only ever asked for the own key: `GetPublicKey` passes `false` and `true` to pick modulus or exponent, not own or peer. Once `SetPublicKey` returns, the peer modulus length is gone unless the caller kept it.

For the own key I read the modulus through the same path `GetPublicKey` uses: `Run` with a lambda that calls `NativeMethods.GetPublicKey(this.m_pRSA, false, pbOutput)`. `Run` makes a sizing call and then a filling call, and cuts the array to the length written. The result is the modulus bytes. With the 1024-bit key the constructor generates, that is 128 bytes. So `CiphertextBlockSize` gives 128 and `PlaintextBlockSize` gives 117. By the existing comment, a 200-byte plaintext then becomes two blocks, 256 bytes of ciphertext. `DecryptPrivateKey` on 129 bytes fails because 129 is not a whole number of 128-byte blocks, and the tests already expect a `CryptographicException` there.

I could cache the own modulus length in the constructor, but I won't. The key pair is made once and never changes, so a cache would be correct. But the property is cheap enough for how it is used, and a second copy of state that dispose also has to think about is not worth it. The property asks the native object each time. It is marked `unsafe` because the lambda takes a `byte*` through the `NativeCall` delegate, the same reason `GetPublicKey` carries the modifier.

The peer side is different. Nothing on the native side reports the peer modulus, so the class has to remember it. I add one private field holding the peer modulus length. `SetPublicKey` sets it after the native call succeeds. Because `Checked` throws on a negative result, a rejected key leaves the earlier value in place. That matches what the native object most likely still holds, since a failed import probably does not replace the key it had. Before any `SetPublicKey`, the field is 0. `PeerCiphertextBlockSize` and `PeerPlaintextBlockSize` then report 0. That avoids inventing an exception for a state the class never checked before.

The remembered length must ignore leading zero bytes. `RSAParameters.Modulus` normally has none. But a caller who builds the modulus from a signed big-integer conversion often ends up with one extra 0x00 in front, and the native import almost certainly treats that as the same number. If I stored `Modulus.Length`, a 2048-bit modulus given as 257 bytes with a leading zero would report 257-byte ciphertext blocks, while the native side would produce 256-byte ones. A small helper, `SignificantLength`, counts from the first non-zero byte: 257 bytes with one leading zero give 256. I apply the same helper to the own modulus. `GetPublicKey` promises unsigned bytes, so it should change nothing there, but it keeps both sides consistent.

The padding overhead of 11 becomes a named private constant. The number is in the existing comment, and now two properties compute with it. Both plaintext-size properties clamp at zero with `Math.Max`. For an unset peer key that gives 0 rather than -11. For an absurdly small modulus it avoids a negative size. A 2048-bit peer key handed over as `RSAParameters` with a 256-byte modulus gives a peer ciphertext block of 256 and a peer plaintext block of 245.

For interop, `ExportPublicKey` returns an `RSAParameters` with only `Modulus` and `Exponent` set, filled from `GetPublicKey`. That is all `RSA.ImportParameters` needs for a public key, and it leaves every private field null so nothing secret can leak. `ImportPublicKey(RSAParameters)` forwards to `SetPublicKey`, so the peer length is recorded the same way whichever entry point a caller uses. `ImportPublicKey(RSA)` takes `Key.ExportParameters(false)` and passes it on. The `false` asks for public parameters only, so even a full key pair from the .NET side gives up nothing private.

Error handling follows the file where it can. A parameter set with no `Modulus` or `Exponent` throws `CryptographicException`, the same type the class throws for every other key problem. Letting it through would reach `Modulus.Length` inside `SetPublicKey` and surface as a `NullReferenceException`, which tells the caller nothing. A null RSA object gets `ArgumentNullException`, because there the caller passed nothing at all rather than a bad key. `ArgumentNullException` comes from `System`, which the file already imports, and `RSA` and `RSAParameters` come from `System.Security.Cryptography`, also already imported. No new using is needed.

I leave the existing methods alone apart from the one added line in `SetPublicKey`. Callers pass `ref` arrays to `GetPublicKey` and raw arrays to `SetPublicKey`, and both keep working byte for byte. The new members sit beside them rather than replacing them. I also considered a constructor that takes a peer `RSAParameters`. It would create the native object and import the key in one step, but then a failed import would need extra cleanup inside the constructor. The gain over calling `ImportPublicKey` right after construction is small, so I leave it out.

The doc comments on the three crypto methods still describe blocks in terms of modulus length. They stay true, but they should point readers to the properties that now give those lengths. The `SetPublicKey` comment should say it also determines the peer block sizes, since that is now a visible side effect.

Tests should pin down a few things. On a fresh instance, `CiphertextBlockSize` is 128 and `PlaintextBlockSize` is 117. `EncryptPrivateKey` on `PlaintextBlockSize + 1` bytes gives exactly `2 * CiphertextBlockSize` bytes. `ExportPublicKey()` matches what `GetPublicKey` fills, and a .NET RSA object built from it can encrypt for `DecryptPrivateKey`. `ImportPublicKey` from a .NET RSA object makes `EncryptPublicKey` output decryptable by that object, and sets the peer sizes to that key's modulus length. A modulus with a leading zero byte reports the same peer sizes as without it. The peer sizes are 0 before any key is set. `ImportPublicKey` with an empty `RSAParameters` throws `CryptographicException`.

Nothing here touches disposal. The own-key properties and export methods call into native code the same way `GetPublicKey` already does, so they behave after `Dispose` exactly as the existing methods do. The peer length field needs no release.

@@ -12,6 +12,18 @@
         private unsafe CryptoPP_RSAES_PKCS15* m_pRSA;
 
         /// <summary>
+        /// Bytes of padding that each block carries, so a block holds (modulus length - 11) bytes of
+        /// plaintext.
+        /// </summary>
+        private const int PaddingOverhead = 11;
+
+        /// <summary>
+        /// Length in bytes of the modulus last taken by SetPublicKey, without leading zero bytes;
+        /// 0 while no public key of another party is set.
+        /// </summary>
+        private int m_nPeerModulusLength;
+
+        /// <summary>
         /// Creates the native object, which generates a fresh 1024-bit key pair.
         /// </summary>
         public unsafe RSAES_PKCS15()
@@ -27,8 +39,44 @@
         }
 
         /// <summary>
-        /// Encrypts a buffer of any length to the own key pair, in blocks of (modulus length - 11)
-        /// bytes, each giving one modulus-long block.
+        /// Length in bytes of one block that EncryptPrivateKey gives and DecryptPrivateKey takes:
+        /// the length of the own modulus.
+        /// </summary>
+        public unsafe int CiphertextBlockSize
+        {
+            get { return SignificantLength(Run(pbOutput => NativeMethods.GetPublicKey(this.m_pRSA, false, pbOutput))); }
+        }
+
+        /// <summary>
+        /// Longest plaintext that fits into one block under the own key, CiphertextBlockSize less
+        /// the padding.
+        /// </summary>
+        public int PlaintextBlockSize
+        {
+            get { return Math.Max(0, this.CiphertextBlockSize - PaddingOverhead); }
+        }
+
+        /// <summary>
+        /// Length in bytes of one block that EncryptPublicKey gives: the length of the modulus
+        /// taken by SetPublicKey, or 0 while none is set.
+        /// </summary>
+        public int PeerCiphertextBlockSize
+        {
+            get { return this.m_nPeerModulusLength; }
+        }
+
+        /// <summary>
+        /// Longest plaintext that fits into one block under the key taken by SetPublicKey, or 0
+        /// while none is set.
+        /// </summary>
+        public int PeerPlaintextBlockSize
+        {
+            get { return Math.Max(0, this.m_nPeerModulusLength - PaddingOverhead); }
+        }
+
+        /// <summary>
+        /// Encrypts a buffer of any length to the own key pair, in blocks of PlaintextBlockSize
+        /// (modulus length - 11) bytes, each giving one block of CiphertextBlockSize bytes.
         /// </summary>
         public unsafe byte[] EncryptPrivateKey(byte[] pbPlaintext)
         {
@@ -36,7 +84,7 @@
         }
 
         /// <summary>
-        /// Decrypts modulus-long blocks with the own private key.
+        /// Decrypts modulus-long blocks, CiphertextBlockSize bytes each, with the own private key.
         /// </summary>
         public unsafe byte[] DecryptPrivateKey(byte[] pbCiphertext)
         {
@@ -44,7 +92,8 @@
         }
 
         /// <summary>
-        /// Encrypts, as EncryptPrivateKey does, to the public key given by SetPublicKey.
+        /// Encrypts, as EncryptPrivateKey does, to the public key given by SetPublicKey, in blocks
+        /// of PeerPlaintextBlockSize bytes, each giving one block of PeerCiphertextBlockSize bytes.
         /// </summary>
         public unsafe byte[] EncryptPublicKey(byte[] pbPlaintext)
         {
@@ -61,12 +110,49 @@
         }
 
         /// <summary>
-        /// Takes another party's public key, big-endian unsigned bytes as in RSAParameters.
+        /// Hands out the own public key as RSAParameters, ready for RSA.ImportParameters; only
+        /// Modulus and Exponent are set.
+        /// </summary>
+        public RSAParameters ExportPublicKey()
+        {
+            byte[] Modulus = null, Exponent = null;
+            this.GetPublicKey(ref Modulus, ref Exponent);
+            RSAParameters KeyParams = new RSAParameters();
+            KeyParams.Modulus = Modulus;
+            KeyParams.Exponent = Exponent;
+            return KeyParams;
+        }
+
+        /// <summary>
+        /// Takes another party's public key, big-endian unsigned bytes as in RSAParameters; its
+        /// modulus sets PeerCiphertextBlockSize and PeerPlaintextBlockSize.
         /// </summary>
         public unsafe void SetPublicKey(byte[] Modulus, byte[] Exponent)
         {
             fixed (byte* pbModulus = Modulus, pbExponent = Exponent)
                 Checked(NativeMethods.SetPublicKey(this.m_pRSA, pbModulus, Modulus.Length, pbExponent, Exponent.Length));
+            this.m_nPeerModulusLength = SignificantLength(Modulus);
+        }
+
+        /// <summary>
+        /// Takes another party's public key from RSAParameters, as RSA.ExportParameters gives it;
+        /// only Modulus and Exponent are read.
+        /// </summary>
+        public void ImportPublicKey(RSAParameters Key)
+        {
+            if (Key.Modulus == null || Key.Exponent == null)
+                throw new CryptographicException("The RSA parameters hold no public key.");
+            this.SetPublicKey(Key.Modulus, Key.Exponent);
+        }
+
+        /// <summary>
+        /// Takes the public key of a .NET RSA object as another party's public key.
+        /// </summary>
+        public void ImportPublicKey(RSA Key)
+        {
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+            this.ImportPublicKey(Key.ExportParameters(false));
         }
 
         private unsafe delegate int NativeCall(byte* pbOutput);
@@ -92,6 +178,17 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Length of a big-endian unsigned number without its leading zero bytes.
+        /// </summary>
+        private static int SignificantLength(byte[] pbNumber)
+        {
+            int nStart = 0;
+            while (nStart < pbNumber.Length && pbNumber[nStart] == 0)
+                nStart++;
+            return pbNumber.Length - nStart;
+        }
+
         private unsafe void DestroyRsa()
         {
             if (this.m_pRSA != null)
